The command-line handling in the console entry point repeats itself. Each supported argument has its own copy of the matching code, its own way of being looked up afterwards, and a place in class-wide mutable state that only start-up needs. The output argument's name is also spelled out a second time in the usage text. Supporting another argument, or renaming one, means touching several spots that can drift apart. Please tidy this so each argument is described once and all are treated uniformly. Accepted arguments, resulting values, usage text, exit behaviour and the error on a repeated argument must all stay as they are.

The program understands two arguments, and almost every step of handling them is written twice. In ProcessArgs the loop body holds two blocks that differ only in the constant they use: one tests arg.StartsWith(OutFilePath) and adds under OutFilePath, the other does the same with CfgFilePath. Nothing ties these blocks to the constants, so a third argument would need a third copy, and it would be easy to test one name and store under another.

The lookup in Main has the same trouble in a less obvious form. The output path goes through a negated TryGetValue joined to an IsNullOrWhiteSpace check, while the config path goes through a negated TryGetValue followed by an assignment of string.Empty. Both are really asking for the value, with an absent argument counting as empty. The two shapes hide that, and a reader has to work through both to see that they agree.

Both lookups also write into the static fields _outputFilePath and _cfgFilePath. Those fields are assigned in Main and handed straight to RunSecurityCheck, so they carry nothing beyond that one method. Being private, they cannot be read from another class either. Locals express their lifetime properly, and then nobody needs to wonder whether some other method depends on them having been set first.

For the matching, I put the two constants in a static readonly array called KnownArgs and let ProcessArgs run over it for each command-line argument. The alternative is a small helper that takes a name and is called twice, but that still leaves one call per argument to remember. With the array, recognising a new argument means adding its constant and one entry; Main still has to ask for its value, which is right, since only Main knows what it is for.

For the lookup, I add a private GetArgOrEmpty that returns the stored value or string.Empty. I considered having ProcessArgs fill in empty entries for everything not passed, which would let Main index the dictionary directly. But ProcessArgs is public and its result currently contains only arguments that were actually given, so that would change what it returns. Keeping the fallback on the reading side leaves its signature and its contents alone.

Take a run with the single argument --OutFilePath=out.xml. Today the first block matches and stores out.xml; Main finds it, it is not blank, and the config lookup fails and falls back to an empty string, so RunSecurityCheck receives out.xml and an empty string. With the new lines the inner loop matches on the first entry of KnownArgs and stores the same value, the second entry does not match, and GetArgOrEmpty gives out.xml and an empty string. The call is identical.

Now take --OutFilePath=a=b. The split on '=' yields three parts, so the value is an empty string both before and after, the blank check is true, and the usage line is printed before Environment.Exit(0). With no arguments at all, the present code short-circuits on the failed TryGetValue; the new code gets string.Empty from the helper and reaches the same branch through IsNullOrWhiteSpace. The only internal difference is that the missing path is now empty rather than null, and nothing past the check ever sees it.

Repeated arguments need some care, because the comment on ProcessArgs documents that Dictionary.Add throws ArgumentException for them and that Main catches it. I keep Add rather than the indexer, so passing --CfgFilePath twice still fails instead of quietly taking the last value. Prefix matching stays too, with the same StartsWith overload, so --OutFilePathX=a still counts as the output argument. I leave the inner loop without a break: the two names differ right after the dashes, so one argument cannot match both, and a break would only add a rule to explain.

Two smaller spots belong to the same cleanup. GetArgValue ends in an if block and a fallback return that amount to a choice between pair[1].Trim() and string.Empty, so a single conditional expression says it more directly. PrintUsage spells --OutFilePath inside its literal; building the line from the constant gives exactly the same text, while a later rename would no longer leave the help message behind. I do not extend the message to mention the config argument, since that would alter the output.

The comments need a look as well. Those in Main about an unusable output path and about passing on an empty config path remain true, so they stay. The summary on ProcessArgs gains a line saying that it collects the arguments in KnownArgs and skips the rest, because that array is now where a reader should look to learn what is accepted.

Tests can go straight at ProcessArgs. They should pin that a normal pair yields both entries, that an unknown argument yields none, that --OutFilePath= and --OutFilePath=a=b store an empty string, that an argument not passed has no key at all, that a longer name with a known prefix is still matched, and that a repeated argument throws ArgumentException. The usage line is worth comparing as an exact string, since it is now assembled from two literals and a constant.

@@ -21,17 +21,20 @@
     {
         private const string OutFilePath = @"--OutFilePath";
         private const string CfgFilePath = @"--CfgFilePath";
-        private static string _outputFilePath;
-        private static string _cfgFilePath;
+
+        // Every argument the program understands, in the order they are checked.
+        private static readonly string[] KnownArgs = { OutFilePath, CfgFilePath };
 
         static void Main(string[] args)
         {
             try
             {
                 IDictionary<string, string> argsDictionary = ProcessArgs(args);
+
                 // A missing argument, "--OutFilePath=", or a value containing a second '=' all
                 // leave no usable path here.
-                if (!argsDictionary.TryGetValue(OutFilePath, out _outputFilePath) || _outputFilePath.IsNullOrWhiteSpace())
+                string outputFilePath = GetArgOrEmpty(argsDictionary, OutFilePath);
+                if (outputFilePath.IsNullOrWhiteSpace())
                 {
                     PrintUsage();
                     Environment.Exit(0);
@@ -40,12 +43,9 @@
                 // Without a config path an empty string is passed on. The configuration reader
                 // then rejects it, and an error is recorded in the result instead of stopping the
                 // run.
-                if (!argsDictionary.TryGetValue(CfgFilePath, out _cfgFilePath))
-                {
-                    _cfgFilePath = string.Empty;
-                }
+                string cfgFilePath = GetArgOrEmpty(argsDictionary, CfgFilePath);
 
-                SecurityCenterReaderFunctions.RunSecurityCheck(_outputFilePath, _cfgFilePath);
+                SecurityCenterReaderFunctions.RunSecurityCheck(outputFilePath, cfgFilePath);
             }
             catch (Exception ex)
             {
@@ -55,6 +55,7 @@
         }
 
         /// <summary>
+        /// Collects the values of the arguments listed in KnownArgs and skips anything else.
         /// Matching is by prefix, so "--OutFilePathX=a" also counts as the output argument.
         /// Repeating an argument makes Dictionary.Add throw ArgumentException, which Main catches
         /// and prints.
@@ -65,13 +66,12 @@
 
             foreach (string arg in args)
             {
-                if (arg.StartsWith(OutFilePath))
+                foreach (string name in KnownArgs)
                 {
-                    returnDictionary.Add(OutFilePath, GetArgValue(arg));
-                }
-                if (arg.StartsWith(CfgFilePath))
-                {
-                    returnDictionary.Add(CfgFilePath, GetArgValue(arg));
+                    if (arg.StartsWith(name))
+                    {
+                        returnDictionary.Add(name, GetArgValue(arg));
+                    }
                 }
             }
 
@@ -84,17 +84,22 @@
             // "--OutFilePath=" gives one part and "a=b=c" gives three, and both return an empty
             // string.
             var pair = arg.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-            if (pair.Length == 2)
-            {
-                return pair[1].Trim();
-            }
+            return pair.Length == 2 ? pair[1].Trim() : string.Empty;
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Returns the value stored for the named argument, or an empty string when the argument
+        /// was not passed, so a missing argument and an unusable value look the same to Main.
+        /// </summary>
+        private static string GetArgOrEmpty(IDictionary<string, string> argsDictionary, string name)
+        {
+            string value;
+            return argsDictionary.TryGetValue(name, out value) ? value : string.Empty;
         }
 
         private static void PrintUsage()
         {
-            Console.WriteLine(@"Specify --OutFilePath=<outputfile> arg for output file.");
+            Console.WriteLine(@"Specify " + OutFilePath + @"=<outputfile> arg for output file.");
         }
     }
 }
